Every caller of the BVMS auth plugin logger configuration passes a number of days that log files should be kept, but the value is silently ignored. Old log files stay in the logging folder indefinitely. Today they go away only when size-based rolling pushes them past the backup limit, and with little traffic that may never happen. The configuration should honour the retention period whenever logging is switched on: log files older than the given number of days are removed, and a value of zero or less keeps everything. Files that cannot be removed should be reported in the log rather than breaking start-up.

`SetLoggingParams` takes `numberOfDays` and never reads it. It shuts down any existing configuration, builds a `RollingFileAppender` in `RollingMode.Size` with `MaxSizeRollBackups = 20` and `MaximumFileSize = "10MB"`, and sets the root level. The only clean-up that happens is the appender discarding the oldest backup once more than 20 exist. The `DatePattern` assignment has no effect in size mode, so time plays no part in retention at all. A caller passing 7 expects roughly a week of logs. What it actually gets is up to 21 files of any age, kept for as long as they have not been rolled out.

To make this concrete, take a folder that holds `BVMSAuthPlugin.log.1`, last written ten days ago, and `BVMSAuthPlugin.log.2`, last written yesterday, and call `SetLoggingParams(LogLevel.Info, 7, folder)`. Today both files survive, and `.1` goes only after another twenty rolls. After the fix, `.1` is deleted during configuration because it falls before the threshold of now minus seven days, and `.2` is kept.

log4net has no age-based retention for size rolling, and I do not want to change the rolling mode. Switching to date or composite rolling would change the file names and the numbering that existing installations already hold. So the retention has to come from this class: a private helper that deletes the plugin's own log files whose last write time is older than the threshold.

The moment to run it matters. The existing shutdown block closes the previous appender and, as its comment says, releases the file handle, so the files are free to delete right after it. The helper also has to run before `roller.ActivateOptions()`. Activation scans the folder for existing backups to work out the current roll index. If the old files are gone before that scan, log4net's numbering reflects what actually remains on disk. So I call the helper inside the `logLevel != LogLevel.Off` branch, ahead of building the layout and appender.

I keep the deletion out of the `Off` path on purpose. Switching logging off is what callers use to let go of the files, and the tests do exactly that with `LogLevel.Off`. Deleting files at that moment would be a side effect nobody asked for. Retention applies when logging is configured, which is also when the caller's number of days is fresh.

The file selection uses the existing `BVMSAuthPluginLog` constant with a trailing wildcard. That matches the base name and every numbered backup the appender produces, and it leaves any file whose name does not start with the base name alone. This matters because the folder can be a shared location such as the application base directory, as in the example program. Deleting by age rather than by count also makes the existing `MaxSizeRollBackups` limit and the new retention work together: whichever bound is reached first wins.

Edge cases come next. A `numberOfDays` of zero or less means "no age limit" and returns immediately, which preserves today's behaviour for anyone who passes 0. A folder that does not exist yet, which is normal on a first run since log4net creates it when opening the file, also returns immediately. `Directory.Exists` returns false for a null or empty path as well, so no extra check is needed there.

A file might be locked by another process, or the folder might deny deletion. In either case `File.Delete` throws `IOException` or `UnauthorizedAccessException`. Neither should stop the logger from being configured, so both are caught per file and the file is left in place.

The failures need to be reported somewhere, but the helper runs before any appender exists, so logging from inside it would go nowhere. Instead the helper returns the number of deleted files and collects a message for each failure in a list the caller passes in. After the existing "Logger initialized" line, `SetLoggingParams` logs the count at info level when it is greater than zero, and one warning per file it could not delete. By then the new appender is attached, so these lines end up in the fresh log file unless the root level filters them out. When logging is `Off`, the count stays zero and the list stays empty, so nothing extra is emitted.

The threshold uses `DateTime.Now` together with `File.GetLastWriteTime`, which returns local time, so both sides of the comparison are in the same clock. The comparison is strict in the sense that only files written before the threshold are deleted. A file written exactly seven days ago to the tick is kept.

The current log file is normally touched recently because of `ImmediateFlush`. Even if it has gone unwritten for longer than the retention period, deleting it here is harmless: no appender holds it at that point, and activation simply starts a new one.

I also considered pruning repeatedly while the service runs, by subclassing the appender the way `LatestEventsMemoryAppender` subclasses `MemoryAppender`. That would mean hooking into the rolling internals and guessing which file is currently open. Doing it at configuration time keeps the change inside this class's own responsibility. Between reconfigurations, the existing size cap still bounds disk usage.

Besides the new helper and the call to it, a few other things have to change. `System` and `System.Collections.Generic` become imports, for `DateTime`, `UnauthorizedAccessException` and `List`. The public method's documentation gains parameter descriptions that finally say what `numberOfDays` means. The helper goes into its own private-methods region next to the public one. The signature of `SetLoggingParams` stays as it is, so the existing calls from the example program and the tests compile unchanged.

A test should create files matching the log name in a temporary folder and set their last write time with `File.SetLastWriteTime`: one well beyond seven days old and one from yesterday. It should call `SetLoggingParams` with `LogLevel.Info` and 7, then assert that the old file is gone and the recent one remains. It should also check that a call with 0 days deletes nothing, that a call with `LogLevel.Off` deletes nothing, and that a file with an unrelated name in the same folder survives regardless of its age.

@@ -1,5 +1,7 @@
 namespace Ixdalin.Vms.Backend.VrmAuthPluginService.BvmsConfig
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using log4net;
@@ -21,6 +23,9 @@
         /// <summary>
         /// Sets logger config parameters like log file path and log level
         /// </summary>
+        /// <param name="logLevel">The minimum level of the messages that are written; <see cref="LogLevel.Off"/> stops logging.</param>
+        /// <param name="numberOfDays">The number of days log files are kept. When logging is configured, log files last written earlier are deleted. A value of zero or less keeps all log files.</param>
+        /// <param name="loggingPath">The folder the log files are written to.</param>
         public static void SetLoggingParams(LogLevel logLevel, int numberOfDays, string loggingPath)
         {
             var log4NetHierarchy = (Hierarchy)LogManager.GetRepository();
@@ -40,8 +45,15 @@
                 log4NetHierarchy.Configured = false;
             }
 
+            var deletedFileCount = 0;
+            var filesNotDeleted = new List<string>();
+
             if (logLevel != LogLevel.Off)
             {
+                // Remove log files older than the retention period before the appender scans the folder
+                // for existing backups, so that its backup numbering matches the files that remain.
+                deletedFileCount = DeleteExpiredLogFiles(loggingPath, numberOfDays, filesNotDeleted);
+
                 var patternLayout = new PatternLayout();
                 patternLayout.ConversionPattern = "%d %r [%t] %p %C %M - %m%n";
                 patternLayout.ActivateOptions();
@@ -91,6 +103,60 @@
 
             logger.InfoFormat("\n******************************************************************");
             logger.InfoFormat("Logger initialized. LogLevel:{0}, LogPath:{1}", logLevel, loggingPath);
+
+            if (deletedFileCount > 0)
+            {
+                logger.InfoFormat("Deleted {0} log file(s) older than {1} day(s)", deletedFileCount, numberOfDays);
+            }
+
+            foreach (var failure in filesNotDeleted)
+            {
+                logger.WarnFormat("Could not delete expired log file {0}", failure);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deletes the BvmsAuthPlugin log files in the given folder that were last written more than the given number of days ago.
+        /// Files that cannot be deleted are left in place and described in <paramref name="failures"/>.
+        /// </summary>
+        /// <returns>The number of deleted files.</returns>
+        private static int DeleteExpiredLogFiles(string loggingPath, int numberOfDays, ICollection<string> failures)
+        {
+            if (numberOfDays <= 0 || !Directory.Exists(loggingPath))
+            {
+                return 0;
+            }
+
+            var threshold = DateTime.Now.AddDays(-numberOfDays);
+            var deletedCount = 0;
+
+            foreach (var filePath in Directory.GetFiles(loggingPath, BVMSAuthPluginLog + "*"))
+            {
+                if (File.GetLastWriteTime(filePath) >= threshold)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(filePath);
+                    deletedCount++;
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(string.Format("{0} ({1})", filePath, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(string.Format("{0} ({1})", filePath, ex.Message));
+                }
+            }
+
+            return deletedCount;
         }
 
         #endregion
